Several parts of the clip file are modelled as if they hold exactly one child, although the format lets them repeat. These are a product's Prompts, the project's Locations and SpecificationGroups, and the Variables block inside each Location. When a file has more than one such child, only one survives loading and the rest are silently dropped. Saving then writes back a truncated file.

These containers should keep every child in document order and make all of them available to code that needs them. Code that reads the single entry today must keep getting that same first entry.

Four wrapper classes map a repeatable XML element onto a single-valued property. RootProjectLocations has one `Location`. RootProjectSpecificationGroups has one `SpecificationGroup`. RootProjectProductPrompts has one `Prompt`. RootProjectLocationsLocationVariables has one `Variable`. Their own comments admit this: "Prompts carries a single Prompt element and not a list", "Holds one SpecificationGroup element", and "This nested block keeps a single Variable element, not an array".

The XML they describe is a project export. A cabinet product with a single prompt is the exception rather than the rule, and a job with several locations or specification groups is ordinary. So the model is narrower than the data it reads.

For a non-array element member, XmlSerializer reads the first matching element into the property and marks that member as read. Later siblings with the same name then probably go to its unknown-node handling and are dropped without an error. Loading a product with two Prompt elements leaves exactly one of them in memory. Serializing that object writes one Prompt back, so a load-and-save round trip quietly loses data. Nothing throws and nothing is logged, which is what makes this worth fixing rather than living with.

The fix is to make each of these four members hold an array, mapped with `XmlElementAttribute` using the existing element name. The repeated elements sit directly inside the wrapper element rather than under a further wrapper. That is why the `XmlArrayItemAttribute` pattern used by `RootProject.Variables` and `Products` does not fit here: that attribute describes a wrapper element whose children are the items. In these four cases the class itself already is the wrapper, so a flat element array on it is the matching shape.

The question is what happens to the existing property names. The obvious move is to retype `Location`, `SpecificationGroup`, `Prompt` and `Variable` as arrays. That would change the public API, and any code elsewhere that reads `.Prompt.Value` or `.Location.Name` would stop compiling.

A second option suggests itself from the rest of the file: replace `RootProject.Locations` with an array carrying `XmlArrayItem("Location")`, as `Variables` does. That changes the type of a member on RootProject, which is worse. So the arrays get new names: `LocationItems`, `SpecificationGroupItems`, `PromptItems` and `VariableItems`. The old names stay as single-valued properties over those arrays.

The old properties must carry `XmlIgnoreAttribute`. Without it, two members of one class map to the same element name, and constructing the serializer would probably fail with an InvalidOperationException.

Each retained getter returns the first element of the array, or null when the array is null or empty. The setter replaces the whole array with a one-element array, or sets it to null when given null. Both fields keep their old names (`locationField` and so on) and change only their type, so each class still has one backing store and no state to keep in sync.

I keep arrays rather than `List<T>` because every collection in this model is an array. Code elsewhere already leans on that: it calls `Count()`, indexes `Products[iPrNum]` and falls back to `Array.Empty<RootProjectProduct>()`. Staying with arrays keeps the model uniform.

Take a product whose Prompts element holds Prompt Name="A" with Value 1, followed by Prompt Name="B" with Value 2. Today `Prompts.Prompt` probably ends up as A with value 1, and B is gone. Serializing writes a Prompts element containing only A. With the new mapping, `PromptItems` has length 2 and holds A then B in document order. `Prompt` still returns A with value 1, so anything reading the single prompt sees what it saw before. Serializing writes both Prompt elements back.

A second case is a Locations element with no Location children. Today `Location` is null. Afterwards `LocationItems` may be null or empty depending on how the serializer finishes a flat array, and the getter returns null for both. The observable result through `Location` is unchanged.

On write, a null array and an empty one both emit no child elements. That matches a null single property, which also wrote nothing because none of these elements are marked nullable.

One behaviour is new and needs stating. Assigning through the single-valued setter now replaces the entire list. If a Prompts object holds three prompts and code sets `Prompt` to a new instance, the other two are discarded. Before, there was only ever one, so "set the one entry" and "replace all entries" meant the same thing. I describe this on each field so it is not a surprise.

Element order inside each wrapper is not an issue. Each class has exactly one element-mapped member before and after, so no sequence of sibling members can be disturbed. The attributes elsewhere (Name on Location, SpecificationGroup, Variable and Prompt) live on the item classes, which I leave alone. The wire format is unchanged: a file that loaded before loads the same way, and files with one child serialize byte-for-byte as before.

Several comments become false and need mending. The file header says the project holds "a single Locations and SpecificationGroups entry" and that every property apart from ItemNumber only reads or writes its field. Neither holds once the first-entry properties do more than that. RootProject's comment on `locationsField` says it "Holds one Location, not a list". The comments in the Prompts, SpecificationGroups and nested Variables classes describe single elements. Each of these is rewritten to say the wrapper keeps every repeated child in document order.

The comment on `RootProjectLocationsLocation` about pairing its Name with one nested Variables block stays true, because a Location still has one Variables element; only that block's contents become a list. The product comment saying nothing resolves the link IDs also stays true.

A test should deserialize a small Root document covering all four cases. It should use two Locations, two SpecificationGroups, two Prompts in one product, and two Variables inside one Location. It should assert the array lengths, the document order, and that each single-valued property returns the first item. A second test should serialize that object again and confirm that every repeated element appears in the output. A third should cover the setter: assigning the single property on a multi-item wrapper leaves exactly one item, and assigning null leaves the single property null and writes no child element. The existing product and subassembly loading path does not touch these classes, so it should behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Maps an XML document onto a tree of classes for XmlSerializer. Root is the document element and
- * holds one RootProject. That project holds job fields, a Variables list, a single Locations and
- * SpecificationGroups entry, and a Products list whose items carry Prompts and Subassemblies.
- * Apart from ItemNumber, each property only reads or writes its private field, so there is no
+ * holds one RootProject. That project holds job fields, a Variables list, one Locations and one
+ * SpecificationGroups wrapper, and a Products list whose items carry Prompts and Subassemblies.
+ * Those wrappers, Prompts and each Location's Variables keep every repeated child element in
+ * document order. Apart from ItemNumber and the properties that expose the first of such a list,
+ * each property only reads or writes its private field, so there is no
  * shared state and no call order; the serializer fills the tree by name on read and walks it on
  * write. Members marked with the attribute mapping become XML attributes, the rest become child
  * elements named after the property.
@@ -119,7 +121,8 @@
 		private RootProjectVariable[] variablesField;
 
 		/// <summary>
-		/// Holds one Location, not a list, unlike Variables and Products.
+		/// Holds every Location child of the Locations element. Unlike Variables and Products, the
+		/// items sit inside a wrapper object rather than directly in an array.
 		/// </summary>
 		private RootProjectLocations locationsField;
 
@@ -392,18 +395,37 @@
 	public class RootProjectLocations
 	{
 
-		private RootProjectLocationsLocation locationField;
-
-		/// <remarks/>
+		/// <summary>
+		/// Every Location child in document order, read and written through LocationItems. Location
+		/// exposes only the first and is ignored by the serializer; setting it replaces the list.
+		/// </summary>
+		private RootProjectLocationsLocation[] locationField;
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlElementAttribute("Location")]
+		public RootProjectLocationsLocation[] LocationItems
+		{
+			get
+			{
+				return this.locationField;
+			}
+			set
+			{
+				this.locationField = value;
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public RootProjectLocationsLocation Location
 		{
 			get
 			{
-				return this.locationField;
-			}
-			set
-			{
-				this.locationField = value;
+				return (this.locationField != null && this.locationField.Length > 0) ? this.locationField[0] : null;
+			}
+			set
+			{
+				this.locationField = (value == null) ? null : new RootProjectLocationsLocation[] { value };
 			}
 		}
 	}
@@ -458,21 +480,37 @@
 	{
 
 		/// <summary>
-		/// This nested block keeps a single Variable element, not an array, so it has no
-		/// XmlArrayItem mapping as RootProject.Variables does.
-		/// </summary>
-		private RootProjectLocationsLocationVariablesVariable variableField;
-
-		/// <remarks/>
+		/// This nested block keeps every Variable element in document order. The elements sit
+		/// directly under it, so it uses an XmlElement mapping and not the XmlArrayItem mapping of
+		/// RootProject.Variables. Variable exposes only the first; setting it replaces the list.
+		/// </summary>
+		private RootProjectLocationsLocationVariablesVariable[] variableField;
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlElementAttribute("Variable")]
+		public RootProjectLocationsLocationVariablesVariable[] VariableItems
+		{
+			get
+			{
+				return this.variableField;
+			}
+			set
+			{
+				this.variableField = value;
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public RootProjectLocationsLocationVariablesVariable Variable
 		{
 			get
 			{
-				return this.variableField;
-			}
-			set
-			{
-				this.variableField = value;
+				return (this.variableField != null && this.variableField.Length > 0) ? this.variableField[0] : null;
+			}
+			set
+			{
+				this.variableField = (value == null) ? null : new RootProjectLocationsLocationVariablesVariable[] { value };
 			}
 		}
 	}
@@ -604,20 +642,36 @@
 	{
 
 		/// <summary>
-		/// Holds one SpecificationGroup element, whose only data is its Name attribute.
-		/// </summary>
-		private RootProjectSpecificationGroupsSpecificationGroup specificationGroupField;
-
-		/// <remarks/>
+		/// Holds every SpecificationGroup element in document order; each one's only data is its
+		/// Name attribute. SpecificationGroup exposes only the first; setting it replaces the list.
+		/// </summary>
+		private RootProjectSpecificationGroupsSpecificationGroup[] specificationGroupField;
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlElementAttribute("SpecificationGroup")]
+		public RootProjectSpecificationGroupsSpecificationGroup[] SpecificationGroupItems
+		{
+			get
+			{
+				return this.specificationGroupField;
+			}
+			set
+			{
+				this.specificationGroupField = value;
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public RootProjectSpecificationGroupsSpecificationGroup SpecificationGroup
 		{
 			get
 			{
-				return this.specificationGroupField;
-			}
-			set
-			{
-				this.specificationGroupField = value;
+				return (this.specificationGroupField != null && this.specificationGroupField.Length > 0) ? this.specificationGroupField[0] : null;
+			}
+			set
+			{
+				this.specificationGroupField = (value == null) ? null : new RootProjectSpecificationGroupsSpecificationGroup[] { value };
 			}
 		}
 	}
@@ -835,20 +889,36 @@
 	{
 
 		/// <summary>
-		/// Prompts carries a single Prompt element and not a list.
-		/// </summary>
-		private RootProjectProductPromptsPrompt promptField;
-
-		/// <remarks/>
+		/// Prompts keeps every Prompt element in document order. Prompt exposes only the first and
+		/// is ignored by the serializer; setting it replaces the list with that one entry.
+		/// </summary>
+		private RootProjectProductPromptsPrompt[] promptField;
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlElementAttribute("Prompt")]
+		public RootProjectProductPromptsPrompt[] PromptItems
+		{
+			get
+			{
+				return this.promptField;
+			}
+			set
+			{
+				this.promptField = value;
+			}
+		}
+
+		/// <remarks/>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public RootProjectProductPromptsPrompt Prompt
 		{
 			get
 			{
-				return this.promptField;
-			}
-			set
-			{
-				this.promptField = value;
+				return (this.promptField != null && this.promptField.Length > 0) ? this.promptField[0] : null;
+			}
+			set
+			{
+				this.promptField = (value == null) ? null : new RootProjectProductPromptsPrompt[] { value };
 			}
 		}
 	}
